The dial locks in the play scene open on the wrong pictures. The three dials of the C122 lock and the six dials of the C0000 box lock are built as ordinary buttons, so each one starts with a sprite named after itself ("dial 1", "dial 2" and so on) rather than any of the shared digit sprites. Until a dial is pressed, it shows no number at all, and Show prints "dial 1 [dial 1]". Every dial should start on the "digit 0" sprite from the shared digit array, the value it counts from. Other buttons should be unaffected.

The play scene builds two dial locks. C122Mgr gets three dials through `Enumerable.Range(1, 3).Select(dial => Btn("dial " + dial, view))`, and C0000Mgr gets six the same way. Both receive the same `digits` array as `btnImageList`: ten sprites, "digit 0" to "digit 9", where the index equals the digit shown. The dials are meant to be drawn with those sprites, and pressing a dial probably moves its picture to the next entry of `btnImageList`.

The starting picture does not come from that array. `Btn` takes only a name, a parent and an active flag, and passes those to `Picture`. `Picture` then uses `image.sprite = sprite ?? new Sprite(name)`, so a button always gets a fresh sprite named after its object. For the dials, that means the first C122 dial starts on a sprite called "dial 1", the second on "dial 2", and so on. The six box-lock dials start on "dial 1" through "dial 6". None of these sprites is in `digits`.

So a freshly built scene shows the locks with no digits on them. Show prints "dial 1 [dial 1]" where it should print "dial 1 [digit 0]". The fault runs deeper if a manager ever finds a dial's current value by looking up the button's sprite in `btnImageList`. That is probably how some code compares pictures, since elsewhere the tests compare sprites by name. A "dial 3" sprite is found nowhere in the array, so such a lookup would miss until the dial had been pressed once. I still have to check how C122Mgr and C0000Mgr track the dial values. Either way, the picture shown before the first press is wrong, and that wrongness belongs to this file.

The rest of the builder already follows the pattern the dials break. Every picture that cycles through a list is created with the list's first sprite. `c02.roomImage` gets `c02.roomImageList[0]`, `c20.image` gets `c20.spriteList[0]`, and `c000.image` gets `c000.itemImageList[0]`. The C02 comment spells out why: passing the first sprite in makes the picture's sprite the same object as `roomImageList[0]`, which is what lets sprites be compared. The dials should work the same way, starting on `digits[0]`.

The box lock shows that 0 is the right start. Its comment says RoomTests opens it with "534120", which is six digits for six dials. Reaching 5, 3, 4, 1, 2 and 0 by pressing makes sense only if every dial counts up from 0. The C122 lock shares the same `digits` array, so the same start applies to its three dials.

To get there, `Btn` needs to accept a starting sprite, the way `Picture` already does. I will give `Btn` a fourth optional parameter, `Sprite sprite = null`, placed after `active` to mirror `Picture`'s own parameter order, and forward it to `Picture`. Because the parameter is optional and comes last, every existing `Btn` call compiles unchanged and still gets a sprite named after the object through the same `??` fallback. The "skip" button, the four ending buttons, the levers, the keyhole and the rest are all unaffected. The scene registrations in Player pass these builders as plain methods and never call `Btn`, so nothing outside the file is affected.

I considered one alternative: building the dials with `Btn` as today and then assigning `button.image.sprite = digits[0]` afterwards. That works too, but it takes a second pass over `btnList` in two places. It also momentarily creates a throwaway "dial n" sprite for each dial. Passing the sprite through `Btn` keeps the dial lines in the same one-expression shape as the `Picture(..., roomImageList[0])` calls around them. It also leaves the helper able to do for buttons what `Picture` already does for plain pictures.

Another option would have been to give each dial its own digit array, or to use `new Sprite("digit 0")` per dial. Both would break the shared-object property. The comment on `digits` states that both locks share the one array, and the C02 comment explains that identity with the list entry is what makes sprite comparisons meaningful. So each dial gets `digits[0]` itself. That means all nine dial buttons hold the same `Sprite` object at the start. This is harmless: a press probably replaces the button's sprite reference rather than mutating the sprite, so one dial changing does not change the others.

I also weighed renaming the dials, because C122 and C0000 both have objects named "dial 1" to "dial 3". That is a separate question about how Show output reads, not about which picture a dial starts on. The comments say RoomTests presses dials through `PushBtn` with the zero-based index, not by name. Renaming would alter output for no gain here, so the names stay.

The comments need mending along with the code. The `digits` comment should say that every dial of either lock starts on `digits[0]`. The C122 and C0000 dial comments should state the starting sprite and why it is the same object as `btnImageList[0]`. The `Btn` comment should say that a sprite can be passed in just as with `Picture`, and that without one the button falls back to a sprite named after the object. The comment above `Picture`, with its "cursor [cursor]" example, stays true as written, because the fallback itself does not change.

Concretely, under the present lines the first C122 dial is an active object "dial 1" whose Image sprite is a new Sprite named "dial 1". The fourth box-lock dial carries a Sprite named "dial 4". Under the new lines, both buttons carry `digits[0]`, the Sprite named "digit 0". Their object names, their active flags and their place in creation order, and so in Show's order, stay exactly as before, because the `Btn("dial " + dial, view, ...)` calls are otherwise unchanged and still run in the same sequence.

The edge cases are small. `digits` is built with `Sprites("digit", 10)`, so `digits[0]` always exists. It is also built before either dial block, so it is ready when the dials are made. The dials are created active, as before, passing `true` explicitly only because the sprite argument comes after it. Whether they show still depends on their views, which `Views` creates hidden.

A test should pin down that, right after PlayScene is built, each element of `c122.btnList` and `c0000.btnList` has an image sprite that is reference-equal to `btnImageList[0]` and named "digit 0". A second test should check that pressing a dial once moves it to "digit 1". That second check depends on the managers, but it should pass now that the starting picture matches the starting value. Opening the box lock with "534120" should still succeed. A plain button such as "button L" should still print with its own name as sprite.

@@ -110,7 +110,8 @@
 		// 324.
 		mgr.room2KeyImg = Picture("key2 seen from afar", mgr.c2List[2]);
 		// Ten sprites, "digit 0" to "digit 9", so each sprite's index equals the digit it shows.
-		// Both dial locks share this one array.
+		// Both dial locks share this one array, and every dial of either lock starts on
+		// digits[0].
 		Sprite[] digits = Sprites("digit", 10);
 
 		c00.mgr = mgr;
@@ -205,8 +206,9 @@
 		c122.roomImageList = Sprites("C122 room", 2);
 		c122.roomImage = Picture("C122 room", view, true, c122.roomImageList[0]);
 		// Three dials, "dial 1" to "dial 3", stored in btnList[0] to btnList[2]. RoomTests presses
-		// them with PushBtn and the zero-based index.
-		c122.btnList = Enumerable.Range(1, 3).Select(dial => Btn("dial " + dial, view)).ToArray();
+		// them with PushBtn and the zero-based index. Each dial starts on digits[0], the same
+		// Sprite object as btnImageList[0], so its picture shows the 0 it counts from.
+		c122.btnList = Enumerable.Range(1, 3).Select(dial => Btn("dial " + dial, view, true, digits[0])).ToArray();
 		c122.binImage = Picture("bin", view, false);
 		c122.binBtn = Btn("bin button", view, false);
 
@@ -218,8 +220,9 @@
 		c0000.c000Mgr = c000;
 		c0000.btnImageList = digits;
 		// The box lock has six dials and shares the same digit sprites; RoomTests opens it with
-		// "534120".
-		c0000.btnList = Enumerable.Range(1, 6).Select(dial => Btn("dial " + dial, view)).ToArray();
+		// "534120". Like the C122 dials, each starts on digits[0], so all six show 0 before the
+		// first press.
+		c0000.btnList = Enumerable.Range(1, 6).Select(dial => Btn("dial " + dial, view, true, digits[0])).ToArray();
 
 		// Left and right start shown and back starts hidden. PlayTests expects left to be hidden
 		// inside a view, and back to be hidden again once play returns to a wall.
@@ -276,11 +279,12 @@
 		return image;
 	}
 
-	private static Button Btn(string name, GameObject parent, bool active = true)
+	private static Button Btn(string name, GameObject parent, bool active = true, Sprite sprite = null)
 	{
 		// The Button sits on the same object as its Image, which is how Button.image finds the
-		// picture.
-		return Picture(name, parent, active).gameObject.AddComponent<Button>();
+		// picture. As with Picture, a given sprite becomes the starting picture, and without one
+		// the button gets a sprite named after the object.
+		return Picture(name, parent, active, sprite).gameObject.AddComponent<Button>();
 	}
 
 	private static Text Label(string name, GameObject parent, bool active = true)
